Looking up a key in CompactMap walks every occupied slot, so the cost of a lookup grows with the number of entries, and a key that is absent always pays for the whole walk. That suits a handful of entries but not a map with dozens or hundreds of them. Lookups in larger maps should take roughly constant time, while small maps stay as light as they are now. Insertion order, returned values, removal while iterating and what happens to each key must not change; only speed and the memory held by larger maps may differ.

The map keeps keys, values and cached hashes in three parallel arrays in insertion order, and a lookup loops from slot 0 to size, comparing the cached hash first and the string only when the hashes agree. The hash check makes each step cheap, but it does not reduce the number of steps. A hit costs as many steps as its slot position plus one, and a miss always costs size steps.

Misses are probably the common expensive case here. ComputedStyle creates one of these maps to hold CssValue entries, and a style is presumably asked for many properties it does not carry. Inserting a new key also has to establish that the key is absent, so filling a map one key at a time is probably quadratic overall. With ten entries nobody would notice; with a few hundred the walk dominates.

The linear scan is still the right design for small maps. Sixteen integers sit side by side in memory, and comparing them is about as fast as computing a position and following it, with no extra storage. So I want to keep the scan up to a limit and use something better only beyond it, rather than make every small map pay for large ones.

The obvious alternative is to replace the arrays with a general hash map. That loses what this class is for: the arrays define the iteration order, the entry set's iterator reads them directly, and removal goes through RemoveAt with slot numbers. Keeping the arrays as the single source of truth and putting a small table of slot numbers beside them leaves all of that alone. The table only answers which slot holds a given key. Sorting the hashes for a binary search would not fit either, since the slots have to stay in insertion order.

I use open addressing with linear probing in a plain int array. Each position holds a slot number plus one, so zero means empty and a freshly allocated array needs no filling. The probe starts at a position derived from the hash, folding the high half into the low half because the mask keeps only the low bits, and moves on until it finds a match or an empty position. The match test is the same as before: equal cached hash, then same reference or equal string. I pull it into one helper so that the scan and the probe cannot drift apart.

The limit hangs on capacity rather than on size. Capacity goes from 0 to 4 and then doubles, so once the arrays are allocated it is always a power of two, and the table can simply be twice that, which gives a valid mask and keeps the table at most half full. Every probe therefore meets an empty position. Tying the table to capacity also means it is allocated only when the arrays themselves grow, so a map that hovers around sixteen entries does not build and discard it over and over.

Take a map with 16 entries that receives a seventeenth new key. Today the arrays go from 16 to 32 slots and nothing else happens, so a later search for an absent key compares 17 hashes. With the new code cap is 32, which exceeds the limit of 16, so a table of 64 positions is built from the 16 existing slots and the new key is registered as 17. The same absent key now starts at one position, and if that is empty the answer is -1 without a single hash comparison.

Below that point nothing changes in kind. With 10 entries and capacity 16 the table is null, and the lookup walks the slots exactly as it does now, with 10 comparisons for a miss. The only added cost for a small map is one null field and a few simple checks in lookups, insertions, removals and Clear.

Removal is where the table needs care, because RemoveAt shifts every later slot left by one and so changes the slot numbers the table stores. I could rebuild the table on each removal, but removing the last entry moves nothing today and would then cost a pass over the whole table. Dropping the table and rebuilding it on the next lookup would make reads write to the map, which is a nasty surprise for anyone reading it from several threads. Instead I take the removed slot out and lower the mark of each shifted slot, so the work stays in proportion to the shift that already happens.

Taking a slot out of a linear-probing table cannot just zero its position, since that would cut the probe path of entries that were pushed past it. Suppose the table has 64 positions, hash 5 sits at position 5, and hash 69, which also starts at 5, was pushed to position 6. Clearing position 5 alone would make hash 69 unfindable. The new code walks on from the hole and pulls back any entry whose starting position is at or before it, so 69 moves to 5. An entry with hash 70 at position 6 starts there and stays put. Comparing distances under the mask keeps this correct when a run wraps round the end of the table.

The order of steps in RemoveAt matters as well. Finding a slot's mark relies on its hash still being at its old slot number, so the table has to be updated before the hashes are shifted. I place it after the key and value copies rather than at the very top. A stale iterator can reach RemoveAt with a slot at or past size, for instance after the map has been cleared; move is then negative and the first Arraycopy should reject it, as it does now. If the table work came first, it would search forever for a mark that is not there.

Clear keeps the arrays at their current capacity, so it keeps the table too and zeroes it. Leaving the marks would be wrong: they would point at slots whose keys are null, and later insertions would be registered next to stale numbers. Zeroing costs a pass over the table even when few entries are in use, which I accept, as a cleared large map is likely to be filled again. Writing a value through an entry needs no work, because the table knows nothing about values.

The price is memory. A map with capacity 32 gains 64 integers, and from there the table doubles with the arrays, so it adds eight bytes per slot of capacity. Compared with a key reference, a value reference and a cached hash per slot, that is moderate, and maps that never grow past sixteen entries pay none of it. The header comment claims that all lookups scan linearly, so it has to be brought in line.

Tests should cross the boundary: insert 16 and then 17 keys and check that every key is found, that an absent key is not, and that iteration order is insertion order. They should use keys with colliding hashes, remove one from the middle of a larger map, and look up every survivor afterwards. Removing through the iterator while walking a map of about 40 entries, and clearing and refilling such a map, cover the remaining paths. A randomised comparison against a simple list of pairs would be the strongest check on the renumbering.

@@ -1,7 +1,9 @@
 /*
  * Maps strings to values using three parallel arrays that hold the keys, the values and each key's
- * cached hash, kept in insertion order. Lookups scan the first size slots linearly and compare
- * hashes before comparing strings. Put appends and doubles the capacity when the arrays are full,
+ * cached hash, kept in insertion order. Lookups in a small map scan the first size slots linearly;
+ * once the arrays outgrow LINEAR_CAPACITY, a hash table of slot numbers finds the slot instead.
+ * Both ways compare hashes before comparing strings.
+ * Put appends and doubles the capacity when the arrays are full,
  * and RemoveAt shifts later slots left so the order stays intact. EntrySet returns a live view
  * whose iterator reads those same arrays and removes through RemoveAt, and whose entries write
  * values straight back.
@@ -21,6 +23,11 @@
         private static readonly int[] EMPTY_HASHES = new int[0];
 
         /// <summary>
+        /// Largest array capacity that is still searched by a plain scan.
+        /// </summary>
+        private const int LINEAR_CAPACITY = 16;
+
+        /// <summary>
         /// The three arrays always have the same length, and for every i below size, slot i of each
         /// array describes the same entry.
         /// </summary>
@@ -30,6 +37,13 @@
 
         private int[] hashes = EMPTY_HASHES;
 
+        /// <summary>
+        /// Null up to LINEAR_CAPACITY. Beyond it, an open-addressed table with twice as many
+        /// positions as the arrays have slots; a position holds a slot number plus one, or 0 when
+        /// it is empty. The length is a power of two and at least half the positions are empty.
+        /// </summary>
+        private int[] table;
+
         private int size;
 
         public CompactMap()
@@ -47,18 +61,74 @@
                 return -1;
             }
             int hash = JObject.HashCodeOf(key);
-            for (int i = 0; i < size; i++)
-            {
-                if (hashes[i] == hash)
-                {
-                    string k = keys[i];
-                    if ((object)k == key || JString.Equals(k, key))
+            if (table == null)
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    if (Matches(i, key, hash))
                     {
                         return i;
                     }
                 }
+                return -1;
+            }
+            int mask = table.Length - 1;
+            for (int p = Home(hash); table[p] != 0; p = (p + 1) & mask)
+            {
+                if (Matches(table[p] - 1, key, hash))
+                {
+                    return table[p] - 1;
+                }
             }
             return -1;
+        }
+
+        private bool Matches(int i, object key, int hash)
+        {
+            return hashes[i] == hash && ((object)keys[i] == key || JString.Equals(keys[i], key));
+        }
+
+        /// <summary>
+        /// Table position where probing for a hash starts. The high bits are folded in because the
+        /// mask keeps only the low ones.
+        /// </summary>
+        private int Home(int hash)
+        {
+            return (hash ^ (hash >> 16)) & (table.Length - 1);
+        }
+
+        /// <summary>
+        /// Probes from the hash's home to the first position holding mark. A mark of 0 finds the
+        /// position for a new slot; any other mark must be present in the table.
+        /// </summary>
+        private int PositionOf(int hash, int mark)
+        {
+            int p = Home(hash);
+            while (table[p] != mark)
+            {
+                p = (p + 1) & (table.Length - 1);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Takes a slot out of the table and closes the gap: a later entry of the same run moves
+        /// into the hole if its home lies at or before it, so no probe path is cut.
+        /// </summary>
+        private void RemoveFromTable(int slot)
+        {
+            int mask = table.Length - 1;
+            int hole = PositionOf(hashes[slot], slot + 1);
+            for (int p = (hole + 1) & mask; table[p] != 0; p = (p + 1) & mask)
+            {
+                int home = Home(hashes[table[p] - 1]);
+                if (((p - home) & mask) >= ((p - hole) & mask))
+                {
+                    table[hole] = table[p];
+                    hole = p;
+                }
+            }
+            table[hole] = 0;
         }
 
         public override int Size()
@@ -98,10 +168,22 @@
                 keys = (string[])Arrays.CopyOf(keys, cap);
                 vals = (object[])Arrays.CopyOf(vals, cap);
                 hashes = (int[])Arrays.CopyOf(hashes, cap);
+                if (cap > LINEAR_CAPACITY)
+                {
+                    table = new int[cap * 2];
+                    for (int slot = 0; slot < size; slot++)
+                    {
+                        table[PositionOf(hashes[slot], 0)] = slot + 1;
+                    }
+                }
             }
             keys[size] = key;
             vals[size] = value;
             hashes[size] = JObject.HashCodeOf(key);
+            if (table != null)
+            {
+                table[PositionOf(hashes[size], 0)] = size + 1;
+            }
             size++;
             return default(V);
         }
@@ -127,6 +209,16 @@
             int move = size - i - 1;
             JSystem.Arraycopy(keys, i + 1, keys, i, move);
             JSystem.Arraycopy(vals, i + 1, vals, i, move);
+            if (table != null)
+            {
+                // Needs the hashes at their old slots, so this runs before they shift. Each later
+                // slot moves down by one, and its mark drops from slot + 1 to slot.
+                RemoveFromTable(i);
+                for (int slot = i + 1; slot < size; slot++)
+                {
+                    table[PositionOf(hashes[slot], slot + 1)] = slot;
+                }
+            }
             JSystem.Arraycopy(hashes, i + 1, hashes, i, move);
             size--;
             keys[size] = null;
@@ -135,12 +227,16 @@
 
         /// <summary>
         /// Nulls the key and value slots that were in use but keeps the arrays at their current
-        /// capacity.
+        /// capacity. The table, if there is one, is emptied and kept as well.
         /// </summary>
         public override void Clear()
         {
             Arrays.Fill<string>(keys, 0, size, null);
             Arrays.Fill<object>(vals, 0, size, null);
+            if (table != null)
+            {
+                Array.Clear(table, 0, table.Length);
+            }
             size = 0;
         }
 
